Restarting a SockUDP with another call to Listen, or calling Listen a second time, is not safe today. The earlier socket is never closed, so its port stays bound. Its receive loop also keeps delivering datagrams through DataArrival, because that loop only checks whether the instance is listening, not which socket is current. A datagram already received on a closed socket can also be raised after a later Listen has started a new one. Each receive loop should belong to the socket it started on. Only the current socket should raise DataArrival or keep receiving.

Listen creates a UdpClient, stores it in the client field and starts BeginReceive with that same client as the async state. The receive loop then runs as a chain. ReceiveCallback ends the receive on the client from the state. It then either re-arms with ContinueReceive and raises OnDataArrival, or does the two in the other order, depending on IsAsync. Apart from EndReceive throwing ObjectDisposedException on a closed socket, the only brake on this chain is the Listened flag: ContinueReceive returns when it is false, and OnDataArrival raises nothing when it is false.

That brake is per instance, not per socket, and the gap is there. Suppose Listen is called while a socket is already running. The field is overwritten without closing the old UdpClient. Listened is still true, so the old chain keeps re-arming on its own socket and raising DataArrival for every datagram sent to the old port. CloseSock later closes only the newer socket. It does set Listened to false, so the old chain stops after its next datagram, but nothing ever closes the old socket. Its port stays bound until the finalizer gets to it.

The same weakness shows in a plain restart, CloseSock followed by Listen. A callback on the old socket may already be past EndReceive, holding a datagram, when CloseSock runs. If Listen sets Listened back to true before that callback reaches OnDataArrival, the stale datagram is raised as if the new socket had received it. With IsAsync set, which is how the P2P transfer view model configures it, this is easy to hit: ContinueReceive on the disposed socket swallows its ObjectDisposedException, and the next line raises the event.

Here is an example. Listen(0) binds port 50000, then Listen(0) again binds 50001. Today ListenPort reads 50001, but the socket on 50000 is open and a packet sent there still fires DataArrival. With the fix, the second Listen closes the 50000 socket first. Its pending EndReceive throws ObjectDisposedException and the callback returns, so only 50001 delivers. A second example: with IsAsync true, socket A receives a datagram, then CloseSock and Listen(0) produce socket B before A's callback raises the event. Today the datagram from A comes out of DataArrival. With the fix, A is not the current socket and it is dropped.

The fix is to ask, in the callback path, whether the socket this callback belongs to is still the current one. I add a small private check that returns true only when Listened is set and the client field is the very same UdpClient instance. ContinueReceive uses it instead of the bare Listened test. OnDataArrival takes the callback's UdpClient as a new first parameter and uses the same check. OnDataArrival is private, so changing its signature touches nothing outside the class.

Reading the field and the flag together needs a lock. Without one, a callback could see the new client with the old flag, or the other way round, in the middle of a Listen. I add a private lock object. Listen, CloseSock and the currency check take it. The shared teardown moves into a private helper that clears Listened, nulls the field and closes the socket, and both CloseSock and Listen call it inside the lock. The lock is Monitor-based and reentrant, so a BeginReceive that completes synchronously and runs the callback inline on the same thread cannot deadlock on it. The event handlers run outside the lock, so a slow subscriber cannot stall CloseSock or Listen.

Listen closes the previous socket before creating the new one, not after. This matters when a caller rebinds the same fixed port: the old socket must release it first or the new UdpClient constructor fails with an address-in-use error. One consequence changes behaviour slightly. If the new bind throws, the old socket is already gone and the instance ends up not listening. Before, a failed second Listen left the first socket running. I think that is acceptable, because after a failed Listen the caller cannot trust which port is live anyway. The callers I know of call Listen(0) once per instance, and port 0 does not fail that way.

I considered just closing the old client at the top of Listen and leaving the callbacks alone. That fixes the leak but not the stale delivery. A callback that has already ended its receive holds its data and only consults Listened, which the new Listen has set back to true. Comparing against the current client is the one test that covers both cases, and the state object already carries the client for this purpose.

BeginReceive in Listen stays inside the lock. It does not block, and keeping it there means a CloseSock from another thread cannot dispose the socket between the assignment and the first receive. If that happened, the ObjectDisposedException would reach the Listen caller.

Some behaviour does not change. Send still reads the field without the lock and still swallows its socket errors. ListenPort still keeps its last value after CloseSock. A SocketException from EndReceive still leaves data null and resumes receiving, now only on the current socket. The comments in Listen, CloseSock and ReceiveCallback describe the old reasoning based only on Listened, so I rewrite them to describe the per-socket check.

A test should cover Listen twice on one instance. It should send to the first port and assert that DataArrival does not fire, then send to the second port and assert that it does. A second case should cover CloseSock followed by Listen on the same instance and confirm that a datagram reaches the handler through the new port. The existing round-trip test, with one Listen each for sender and receiver, must keep passing unchanged.

@@ -19,6 +19,11 @@
         private UdpClient client;
 
         /// <summary>
+        /// 保护client与Listened的切换，使回调能判断自己的套接字是否仍是当前套接字
+        /// </summary>
+        private readonly object syncRoot = new object();
+
+        /// <summary>
         /// 是否异步处理：为true时先继续接收再处理收到的数据，为false时处理完再接收下一个
         /// </summary>
         public bool IsAsync { get; set; }
@@ -38,13 +43,20 @@
         /// </summary>
         public void Listen(int port)
         {
-            // Port 0 lets the system choose; the bound port is read back into ListenPort.
-            client = new UdpClient(port);
-            ListenPort = ((IPEndPoint)client.Client.LocalEndPoint).Port;
-            Listened = true;
-            // The client goes in as state so each callback keeps the socket it started on, even
-            // after CloseSock nulls the field.
-            client.BeginReceive(ReceiveCallback, client);
+            lock (syncRoot)
+            {
+                // A second Listen replaces the running socket: the old one is closed first, so it
+                // releases its port and its pending receive ends instead of feeding DataArrival.
+                CloseCurrent();
+                // Port 0 lets the system choose; the bound port is read back into ListenPort.
+                UdpClient udp = new UdpClient(port);
+                client = udp;
+                ListenPort = ((IPEndPoint)udp.Client.LocalEndPoint).Port;
+                Listened = true;
+                // The client goes in as state so each callback knows the socket it started on;
+                // once that socket is no longer the current one the callback stops quietly.
+                udp.BeginReceive(ReceiveCallback, udp);
+            }
         }
 
         /// <summary>
@@ -76,8 +88,16 @@
         /// </summary>
         public void CloseSock()
         {
+            lock (syncRoot)
+            {
+                CloseCurrent();
+            }
+        }
+
+        private void CloseCurrent()
+        {
             // Cleared before the close so a callback still in flight neither re-arms the receive
-            // nor raises DataArrival.
+            // nor raises DataArrival, even if a later Listen has started a new socket meanwhile.
             Listened = false;
             UdpClient udp = client;
             client = null;
@@ -104,23 +124,35 @@
             {
             }
             // After a SocketException data stays null: receiving still resumes, and OnDataArrival
-            // drops the null. With IsAsync the next receive starts before handlers run, so they
+            // drops the null. A callback whose socket CloseSock or a later Listen has replaced
+            // does neither. With IsAsync the next receive starts before handlers run, so they
             // may overlap the following callback.
             if (IsAsync)
             {
                 ContinueReceive(udp);
-                OnDataArrival(data, remote);
+                OnDataArrival(udp, data, remote);
             }
             else
             {
-                OnDataArrival(data, remote);
+                OnDataArrival(udp, data, remote);
                 ContinueReceive(udp);
+            }
+        }
+
+        /// <summary>
+        /// 回调所属的套接字是否仍是正在监听的当前套接字
+        /// </summary>
+        private bool IsCurrent(UdpClient udp)
+        {
+            lock (syncRoot)
+            {
+                return Listened && ReferenceEquals(client, udp);
             }
         }
 
         private void ContinueReceive(UdpClient udp)
         {
-            if (!Listened)
+            if (!IsCurrent(udp))
             {
                 return;
             }
@@ -133,10 +165,10 @@
             }
         }
 
-        private void OnDataArrival(byte[] data, IPEndPoint remote)
+        private void OnDataArrival(UdpClient udp, byte[] data, IPEndPoint remote)
         {
             UDPEventHandler handler = DataArrival;
-            if (Listened && data != null && handler != null)
+            if (data != null && handler != null && IsCurrent(udp))
             {
                 handler(this, new SockEventArgs(data, remote));
             }
